A call part accepts the same pin name any number of times, both when a parameter connection is negated and when it is made invisible. Each call lists the pin again, so whatever receives the part can get several entries for one pin. Whoever creates a call part should be able to choose that repeated names count once: the first entry stays, a repeat still reports success, and negation and invisibility are judged separately, with names compared exactly. Call parts created as they are today must keep listing every call. Purging must also forget the names seen.

AddNegationForParameterConnection creates a new ConnectionToCallPartParameterDataV14 on every call and appends it to PartData.NegatedConnections. AddInvisibleForParameterConnection does the same with PartData.InvisibleConnections. Neither looks at what is already listed, and the comment in the negation method says so directly: the same pin can be listed more than once. Both methods return true in every case.

For a statement such as "this pin is negated" or "this pin is invisible", a second entry carries no new information. It is also awkward for a receiver, because two negation entries for one pin could be read as one negation or as two that cancel each other. The decorator is where these calls are collected, so it is a sensible place to offer a rule that settles the question before the data moves on.

Take three calls to AddNegationForParameterConnection with "IN1", "IN1" and "IN2". Today they append three entries, two of them named "IN1", and return true three times. With the new choice switched on, the same calls append two entries, "IN1" and "IN2" in that order, and still return true three times. With it switched off, the result is the three entries of today.

I do not want to merge repeats for everybody. Call parts are created for comparison and for copying values as well as for plain serialization, and some of those paths may rely on receiving exactly what was added. A silent change of the list length could alter their output. So the behaviour becomes a choice that is off unless somebody asks for it.

The choice belongs in the constructor, as a third parameter mergeRepeatedPinNames that defaults to false. The factories construct this class with the net base and a creation delegate, and those two-argument calls still compile and still get the present behaviour. A settable property would be the other obvious form, but it could be switched halfway through collecting. The class would then have to record names even while the option is off, or else miss those added earlier. A readonly field avoids that question, and the protected property MergeRepeatedPinNames lets derived classes read the setting without changing it.

To recognise a repeat I could search the connection lists for an entry with the same ConnectionName. That ties the check to the element type of those lists, which probably also hold connections of other kinds coming from the base class. Remembering the names passed to these two methods is simpler and limits the rule to parameter connections added here. A HashSet<string> fits, because its Add method returns false when the name is already present, so one call both tests and records.

There have to be two sets, one per list. A pin can reasonably be negated and invisible at the same time, and a single shared set would drop the second of those facts. With separate sets, negating "IN1" and then hiding "IN1" gives one entry in each list, whether the option is on or off.

The default comparer of HashSet<string> is ordinal, so "IN1" and "in1" remain two different pins even when merging is on. I prefer that to guessing at a case rule, since joining two names that are really distinct would lose data, while keeping both only leaves the list as it is today. A null name needs no special treatment either: the set accepts it like any other value, so the first one is listed as before and only a repeat is skipped.

A skipped repeat should return true. The documented meaning of the result is that the call completed, and after a skipped call the pin is indeed listed, just as the caller wanted. Returning false would make a harmless repeat look like a failure to code that combines such results into one success flag. I extend the documentation of both methods so that this is stated and not left to be inferred, and the comment about unchecked duplicates has to be limited to the case where merging is off.

Purge needs attention as well. It promises that the data is no longer available afterwards, and the remembered names are part of that data. If they survived, a pin added after a purge could be taken for a repeat of an entry that has already been discarded. I clear both sets before the container is set to null, regardless of the value of worked, because the container is dropped regardless of it too. When merging is off the sets are empty and clearing them does nothing.

The check itself goes into one small private method, IsRepeatedPinName, which takes the relevant set and the pin name. It tests the option first, so with merging off no name is recorded at all. Both public methods then return early on a repeat and otherwise append exactly the entry they append now. The first entry therefore keeps its position, and later names follow in call order.

Tests should pin down the default first: two identical negations on a part built with two arguments still give two entries. With merging on, the same calls should give one entry and two true results, and the invisible list should behave likewise. Further cases are "IN1" both negated and hidden, "IN1" next to "in1", and the order of several distinct names around a repeat. Whether the lists can be used again after Purge depends on the base class and still has to be checked, so a test for re-adding a pin after a purge should follow what that class allows.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.Connection;
 using Siemens.Welrator.Lang.FLDiagram.DOL.Serialization.DataContainer.V14.Connection.Ident;
@@ -26,13 +27,38 @@
         private CallPartDataV14 m_CallPartData = new CallPartDataV14();
 
         /// <summary>
+        /// True, if a pin name which is added repeatedly should be listed only once per connection list.
+        /// </summary>
+        private readonly bool m_MergeRepeatedPinNames;
+
+        /// <summary>
+        /// Pin names already added as negated. Only filled if repeated pin names are merged.
+        /// </summary>
+        private readonly HashSet<string> m_NegatedPinNames = new HashSet<string>();
+
+        /// <summary>
+        /// Pin names already added as invisible. Only filled if repeated pin names are merged.
+        /// </summary>
+        private readonly HashSet<string> m_InvisiblePinNames = new HashSet<string>();
+
+        /// <summary>
         /// Initializes a new instance of the CallPartBaseV14 class.
         /// </summary>
         /// <param name="netBase">NetBase instance of this object.</param>
         /// <param name="createPartExchangeToDecorate">Method reference to allow encapsulated creation of the exchange object to decorate.</param>
-        public CallPartBaseV14(NetBaseV14 netBase, System.Func<IExchangePartV14> createPartExchangeToDecorate)
+        /// <param name="mergeRepeatedPinNames">True, to list a repeatedly negated or hidden pin only once. By default every call is listed.</param>
+        public CallPartBaseV14(NetBaseV14 netBase, System.Func<IExchangePartV14> createPartExchangeToDecorate, bool mergeRepeatedPinNames = false)
             : base(netBase, createPartExchangeToDecorate)
         {
+            m_MergeRepeatedPinNames = mergeRepeatedPinNames;
+        }
+
+        /// <summary>
+        /// Gets whether a repeatedly added pin name is listed only once per connection list.
+        /// </summary>
+        protected bool MergeRepeatedPinNames
+        {
+            get { return m_MergeRepeatedPinNames; }
         }
 
         /// <summary>
@@ -160,6 +186,11 @@
                 this.InstanceReference = null;
             }
 
+            // The remembered pin names belong to the purged data, so a later pin must not be
+            // taken for a repetition of a purged one.
+            m_NegatedPinNames.Clear();
+            m_InvisiblePinNames.Clear();
+
             // The container is set to null last, because the reference properties above still read
             // from it.
             m_CallPartData = null;
@@ -201,13 +232,20 @@
         }
 
         /// <summary>
-        /// Adds a connection inside the Connection list, which is negated.
+        /// Adds a connection inside the Connection list, which is negated. If repeated pin names are merged,
+        /// a pin which is already negated is not listed again.
         /// </summary>
         /// <param name="pinName">The name of the pin of this connection.</param>
-        /// <returns>True if completed.</returns>
+        /// <returns>True if completed. Also true, if the pin was already listed and has been skipped.</returns>
         public bool AddNegationForParameterConnection(string pinName)
         {
-            // Duplicate pin names are not checked, so the same pin can be listed more than once.
+            // Without merging, duplicate pin names are not checked, so the same pin can be listed
+            // more than once.
+            if (IsRepeatedPinName(m_NegatedPinNames, pinName))
+            {
+                return true;
+            }
+
             PartData.NegatedConnections.Add(new ConnectionToCallPartParameterDataV14()
             {
                 ConnectionName = pinName
@@ -216,12 +254,18 @@
         }
 
         /// <summary>
-        /// Adds a connection instance to the Connection list, which will be invisible.
+        /// Adds a connection instance to the Connection list, which will be invisible. If repeated pin names
+        /// are merged, a pin which is already invisible is not listed again.
         /// </summary>
         /// <param name="pinName">The name of the pin of this connection.</param>
-        /// <returns>True if completed.</returns>
+        /// <returns>True if completed. Also true, if the pin was already listed and has been skipped.</returns>
         public bool AddInvisibleForParameterConnection(string pinName)
         {
+            if (IsRepeatedPinName(m_InvisiblePinNames, pinName))
+            {
+                return true;
+            }
+
             PartData.InvisibleConnections.Add(new ConnectionToCallPartParameterDataV14()
             {
                 ConnectionName = pinName
@@ -230,6 +274,19 @@
         }
 
         /// <summary>
+        /// Checks whether a pin name has to be skipped as a repetition and remembers it otherwise.
+        /// </summary>
+        /// <param name="listedPinNames">The pin names already added to the connection list in question.</param>
+        /// <param name="pinName">The name of the pin to check.</param>
+        /// <returns>True, if repeated pin names are merged and the pin is already listed.</returns>
+        private bool IsRepeatedPinName(HashSet<string> listedPinNames, string pinName)
+        {
+            // Add returns false for a name the set already contains. Names are compared exactly,
+            // including their case.
+            return MergeRepeatedPinNames && !listedPinNames.Add(pinName);
+        }
+
+        /// <summary>
         /// adds the displaystring of the call part
         /// </summary>
         /// <param name="displayString">displaystring of the call part</param>
